The data access class for SB_JRQYCWBB_DBL_LRJLRFPB accepts input that cannot identify or describe a row. A lookup or delete by GUID, and a delete by CZWDBH, hand a null, empty or whitespace-only value straight on to the database layer. Insert and update do the same with a null entity. A delete by a blank CZWDBH is the worst case, because it can match every row stored without a number.

Such calls should fail at once with a standard argument exception naming the offending parameter, before any database work starts. Calls with usable values must behave as they do today.

The methods in question are thin. The lookup, the two deletes, the insert and the update each take what the caller gives them and pass it to one inherited call. Nothing between the signature and that call looks at the argument, so whether a bad value is harmless, confusing or destructive depends entirely on what the inherited method and the database make of it.

The case that worries me most is DeleteSB_JRQYCWBB_DBL_LRJLRFPBByCZWDBH. It calls DeleteRows with the column "CZWDBH" and the caller's value. Unlike the key, CZWDBH is apparently a number that several rows can share, since the comments speak of deleting rows in the plural. If a form field is empty and the caller passes "", the filter becomes CZWDBH equal to an empty string, and any rows saved without a number are probably all removed together. The int that comes back then looks like an ordinary successful delete.

The key-based methods are less dangerous but have the same hole. A blank GUID can never be a meaningful key, yet the lookup still filters on KeyColumn with it and the delete still runs with it. For null I would have to check how the inherited code builds its filter. It could fail deep inside, or compare against null and quietly match nothing. Neither outcome tells the caller that its own argument was wrong.

Insert and update have the matching problem with a null entity. There is no row to write, so the inherited call can only fail somewhere further down, probably with a null reference that names nothing useful. An ArgumentNullException carrying the parameter name "entity" says the same thing at the point where it can be understood.

I considered returning a quiet result instead: 0 from the deletes and null from the lookup. That would prevent the unwanted delete, but 0 also reads as "there was nothing to delete", and a caller that clears the old rows before writing new ones would carry on as if its number were fine. An exception keeps an invalid request apart from a valid request that matches nothing. The business class that forwards to these methods passes its arguments through unaltered, so the exception surfaces there with no translation in between.

The check belongs in this class, in front of the inherited calls, and not in the shared base. Other tables may have columns where filtering on an empty string is legitimate, and a rule placed inside DeleteRows would apply to all of them. Here I know what the two values are: ZJ is the key, and CZWDBH is the number rows are deleted by. Two small private helpers, RequireIdentifier for the strings and RequireEntity for the entity, keep the five methods short and the rules identical.

For the strings, null gives ArgumentNullException, and a value whose trimmed length is zero gives ArgumentException. Since the first derives from the second, a caller can catch both with one handler. I use Trim().Length and not string.IsNullOrWhiteSpace because I have not checked which framework version the project targets, and the older form works everywhere. The trimmed text is used only for the test. The value that goes on to the inherited call is the caller's own string, because silently stripping spaces could change which rows a padded value matches today.

Take DeleteSB_JRQYCWBB_DBL_LRJLRFPBByCZWDBH(""). At present this reaches DeleteRows("CZWDBH", "") and acts on whatever has an empty number. Afterwards it throws ArgumentException with ParamName "CZWDBH", and DeleteRows is never called. Passing "   " ends the same way, while null throws ArgumentNullException with the same ParamName. Passing "A01" calls DeleteRows("CZWDBH", "A01") both before and after, and its count is returned as it is now.

The one consequence to watch is a caller that passes a blank GUID to the lookup on purpose, for instance when opening a form for a record that has no key yet. Such a caller now gets an exception where it probably got no record before. I accept that, because the request makes no sense as a lookup by key, but the screens that reach it still need checking. The entity helper deliberately stops at null: whether an entity carries a sensible ZJ or CZWDBH is a question about its contents, which I leave to the calling code.

The comment at the top of the class also has to change. It says every public method wraps one inherited call and returns its result unchanged, which stays true for accepted input, but it should now say which arguments are refused first. The affected methods gain exception documentation as well, and the exception types need the System namespace imported.

Tests should pin down null, "" and "   " for each of the three string methods, checking both the exception type and ParamName, and null for insert and update. For the delete by CZWDBH, a test against a table holding a row with an empty number should show that the row survives a blank call. One padded value such as " A01 " should confirm that the string goes through untrimmed.

@@ -2,9 +2,11 @@
  * Binds the SB_JRQYCWBB_DBL_LRJLRFPB table to its entity class through BaseTableDAL, with "ZJ" as
  * the key. Its entityMap lists ZJ first, then CZWDBH and CZWDXH, then two numbered sets of four
  * columns each (suffix 1 and suffix 2). Every public method wraps one inherited call and returns
- * its result unchanged. Rows can be deleted by key or by CZWDBH through the same DeleteRows
- * method.
+ * its result unchanged. Before that call is made, the lookup by key and both deletes refuse a
+ * null or blank value, and insert and update refuse a null entity. Rows can be deleted by key or
+ * by CZWDBH through the same DeleteRows method.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -40,8 +42,12 @@
         /// <summary>
         /// 根据GUID查询表SB_JRQYCWBB_DBL_LRJLRFPB中一条记录
         /// </summary>
+        /// <exception cref="ArgumentNullException">queryGUID为null</exception>
+        /// <exception cref="ArgumentException">queryGUID为空字符串或只含空白字符</exception>
         public SB_JRQYCWBB_DBL_LRJLRFPBEntity QuerySB_JRQYCWBB_DBL_LRJLRFPBByGUID(string queryGUID)
         {
+            RequireIdentifier(queryGUID, "queryGUID");
+
             // Filters on the inherited KeyColumn and returns QueryFirstBy's single entity
             // unchanged.
             return QueryFirstBy(KeyColumn, queryGUID);
@@ -67,35 +73,79 @@
         /// <summary>
         /// 插入表SB_JRQYCWBB_DBL_LRJLRFPB中一条记录
         /// </summary>
+        /// <exception cref="ArgumentNullException">entity为null</exception>
         public int InsertSB_JRQYCWBB_DBL_LRJLRFPB(SB_JRQYCWBB_DBL_LRJLRFPBEntity entity)
         {
+            RequireEntity(entity, "entity");
+
             return InsertRow(entity);
         }
 
         /// <summary>
         /// 更新表SB_JRQYCWBB_DBL_LRJLRFPB中一条记录
         /// </summary>
+        /// <exception cref="ArgumentNullException">entity为null</exception>
         public int UpdateSB_JRQYCWBB_DBL_LRJLRFPB(SB_JRQYCWBB_DBL_LRJLRFPBEntity entity)
         {
+            RequireEntity(entity, "entity");
+
             return UpdateRow(entity);
         }
 
         /// <summary>
         /// 根据GUID删除表SB_JRQYCWBB_DBL_LRJLRFPB中一条记录
         /// </summary>
+        /// <exception cref="ArgumentNullException">deleteGUID为null</exception>
+        /// <exception cref="ArgumentException">deleteGUID为空字符串或只含空白字符</exception>
         public int DeleteSB_JRQYCWBB_DBL_LRJLRFPB(string deleteGUID)
         {
+            RequireIdentifier(deleteGUID, "deleteGUID");
+
             return DeleteRows(KeyColumn, deleteGUID);
         }
 
         /// <summary>
         /// 根据CZWDBH删除表SB_JRQYCWBB_DBL_LRJLRFPB中的记录
         /// </summary>
+        /// <exception cref="ArgumentNullException">CZWDBH为null</exception>
+        /// <exception cref="ArgumentException">CZWDBH为空字符串或只含空白字符</exception>
         public int DeleteSB_JRQYCWBB_DBL_LRJLRFPBByCZWDBH(string CZWDBH)
         {
+            // A blank number could match every row stored without one, so it is refused before
+            // anything is deleted. The string here is the parameter name, not the column.
+            RequireIdentifier(CZWDBH, "CZWDBH");
+
             // Uses the literal "CZWDBH" in place of KeyColumn, so the filter is on that column;
             // renaming it means editing both this string and its map entry.
             return DeleteRows("CZWDBH", CZWDBH);
         }
+
+        /// <summary>
+        /// 检查用于定位记录的值，不允许为null、空字符串或只含空白字符
+        /// </summary>
+        private static void RequireIdentifier(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Trimmed for the test only; callers pass their own string on unchanged.
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException("用于定位记录的值不能为空白", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// 检查要写入的Entity，不允许为null
+        /// </summary>
+        private static void RequireEntity(SB_JRQYCWBB_DBL_LRJLRFPBEntity entity, string parameterName)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
